A resolved hit says who struck whom and how it turned out, but not where the blow landed. Effects and sounds that react to a hit can only place themselves on the target object, which looks wrong on large targets. Let a hit carry its world-space landing point, and let any listener ask for it. When no point was supplied, the answer should fall back to the struck collider's object, then to the target. If none of these is known, the listener must be able to tell. A reused instance must not keep the previous hit's point. Existing behaviour stays as it is.

The class describes itself as the record of one hit while it is resolved: the hit properties, the objects on both sides with their owners, and the outcome flags. Position is missing from that description, and nothing in it stands in for one. Whoever wants to put a spark or a sound at the point of contact has to take the transform of one of the recorded objects, which gives that object's origin and not the contact.

That matters because this object is what hit listeners already receive. The hit effects controller takes a HitResolution in its handler, and the audio trigger reads targetGo from one. If each listener worked out its own position, two reactions to the same hit could easily appear in different spots. Keeping the point on the resolution gives them one shared answer.

The simplest form would be a bare public Vector3, in line with the public fields around instigatorMove. I decide against it because a Vector3 has no empty value: a hit that really lands at the world origin would look the same as a hit whose point was never supplied. So I keep a flag next to the vector and make both private, with SetImpactPoint as the only way to fill them. That way nobody can write the point and forget the flag.

For reading, TryGetImpactPoint prefers the recorded point, then the position of targetColliderGo, then that of targetGo. The collider object comes before the target because it is the part that was struck, so it is usually nearer the contact on a big target. I could derive a closer estimate from collider bounds and the instigator's position, but that would assume which kind of collider is in play and that the instigator is still around. A plain transform position is a modest guess that is easy to explain. The method returns a bool because a hit may have neither a point nor a target, and a silent zero would send effects to the middle of the world.

Take a target standing at (2, 0, 0) whose collider object sits at (2, 1, 0), with a blow landing at (3, 1.5, 0). Today that last position has nowhere to go, and a listener using targetGo gets (2, 0, 0). With the point recorded, TryGetImpactPoint returns true and gives (3, 1.5, 0). If the resolving code records nothing, the same call returns true with (2, 1, 0), and with no collider object it gives (2, 0, 0). With no target either, it returns false and the point is (0, 0, 0).

Reset has to take part, since the header promises that an instance can be reused for the next hit. If the flag survived, the second hit would report the first one's location, and the recorded point would even win over the new target's position. Clearing the flag alone would be enough for correct answers, but I zero the vector too so that no stale value lingers. It also means the point has to be recorded after Reset, which suits the resolver, as it calls Reset before filling in the move name.

Destroyed objects are the other case worth care. Unity makes a destroyed GameObject compare equal to null, so the checks pass over a collider object that the hit itself has removed and move on to the target. A recorded point is a plain value and stays good even when both objects are gone. I leave the ToString text alone, because placing effects does not need it. Supplying exact points is a later step for the code that detects hits; until then listeners get the fallback.

A test should pin down the order of the three sources, and that a recorded (0, 0, 0) counts as known even when the target stands elsewhere. It should also check that after SetImpactPoint and Reset with no target the answer is false, and that a second SetImpactPoint replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Records one hit as it is resolved: the hit properties, the instigator and target objects with
- * their pawns and gameplay owners, and outcome flags such as parried, guarded and ignore. Reset
- * clears everything except hitProperties, so an instance can be reused for the next hit.
+ * their pawns and gameplay owners, the point where the hit landed, and outcome flags such as
+ * parried, guarded and ignore. Reset clears everything except hitProperties, so an instance can be
+ * reused for the next hit.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public bool ignore;
 
     public string instigatorMove;
+
+    // Where the hit landed, in world space. Only valid while hasImpactPoint is true.
+    private Vector3 impactPoint;
+    private bool hasImpactPoint;
 
     public HitResolution()
     {
@@ -63,6 +68,9 @@
         isGameSequence = false;
         
         ignore = false;
+
+        impactPoint = Vector3.zero;
+        hasImpactPoint = false;
     }
 
     public bool IsPawnTarget(Pawn pawn)
@@ -103,6 +111,44 @@
         return ret;
     }
 
+    /// <summary>
+    /// Records where the hit landed, in world space. Call it after Reset, which forgets the point.
+    /// </summary>
+    public void SetImpactPoint(Vector3 point)
+    {
+        impactPoint = point;
+        hasImpactPoint = true;
+    }
+
+    /// <summary>
+    /// Gives the recorded point, or else the position of the target collider object, or else that
+    /// of the target object. Returns false, with point at zero, when none of them is known.
+    /// </summary>
+    public bool TryGetImpactPoint(out Vector3 point)
+    {
+        bool found = true;
+
+        if (hasImpactPoint)
+        {
+            point = impactPoint;
+        }
+        else if (targetColliderGo != null)
+        {
+            point = targetColliderGo.transform.position;
+        }
+        else if (targetGo != null)
+        {
+            point = targetGo.transform.position;
+        }
+        else
+        {
+            point = Vector3.zero;
+            found = false;
+        }
+
+        return found;
+    }
+
     public override string ToString()
     {
         string hitData = string.Format("instigator go: {0} pawnOwner: {1} GameplayObjectOwner: {2} target go: {3} pawnOwner: {4} GameplayObjectOwner: {5}", instigatorGo,
